The sort drop-down gives no hint of which entry is in effect. Once a player has picked one, opening the list again shows every label in the same way, so they have to remember what they chose. We want the list to be able to make the current entry stand out in a colour that can be set per button. A screen that starts with an entry already in effect should be able to say so, and should be able to find out the current one. Buttons that do not ask for this must look and behave as they do now.

When a row is filled, the only thing it takes from the button's data is its text: the label gets items[i - 1], and the listener gets the position i as its parameter. Nothing there depends on what was chosen earlier. On a press, OnItemClick reads that parameter, passes it to reciever if there is one, and calls Close. The number is then gone as far as this component is concerned, so the next time the list opens it has nothing to base a mark on. That is the whole cause: the choice passes through here and is not kept.

Two things are needed, a memory of the choice and a way to show it. For the memory I use a public int, selectedIndex, with the same 1-based counting that reciever already gets, and 0 for no choice. A plain field fits how the class takes its input: reciever, callFuncName and items are all public fields that a screen fills in. It is hidden in the inspector like items, because the entry in effect is something the screen's code knows. A private field would be enough for the marking alone, but then a screen with a default sort order could not have it marked on first opening.

For showing it, I colour the label that is being written anyway. An extra check-mark sprite would need a new child in every row of the prefab, and a prefix in the text would alter the translated strings. The label's colour needs neither. The colour is an inspector setting, since a good highlight depends on the background behind the list. The marking itself is a switch that defaults to off, so existing buttons keep their look until somebody turns it on.

Take a button with seven entries, which is how UIHeroBook fills its list, and suppose the third is pressed. Today reciever gets 3, the list closes, and on reopening row 3 gets its text like any other row. With the new lines reciever still gets 3 and selectedIndex becomes 3. If markSelected is on, the reopened list draws row 3 in selectedColor, while the other rows have only their text assigned. With markSelected off, the row lines assign exactly what they assign now.

The range of selectedIndex takes care of itself. I compare it with i inside the branch for rows that have an entry, so 0, a negative number or a position beyond the end of items matches no row and nothing is marked. I do not clamp the value when it is set, because a screen may well set it before it fills items, and clamping against an empty list would throw the value away. What the field cannot know is whether items has been refilled with different entries. The position then stays and may point at another label, so the comment on the field tells the screen to reset it in that case.

Order matters in OnItemClick. I store the choice before sending the message, so the handler can already read the new value. It also means a handler that refuses the choice can write the old position back without having it overwritten afterwards. The choice is stored even when reciever is null, in line with the list closing in that case too, and the summary above the method has to say so. Pressing the entry that is already current still sends its number, as it does today.

I only set the colour on the matching row and never set a normal colour on the others. That relies on each opening starting from fresh rows, which is probably so given that Close discards the list. It also means that changing selectedIndex while the list is open shows only at the next opening, which is acceptable because a choice closes the list. It still has to be checked in the prefab that no button script on the rows tints the label itself, since that could override the mark.

A test should pin down that pressing row 3 sends 3 and leaves selectedIndex at 3, with and without a reciever. It should also show that a reopened list with markSelected on colours only that label, that 0 or a position past the entries colours none, and that with the switch off every label keeps its own colour. A handler that writes selectedIndex during the message should find its value still there afterwards.

@@ -3,6 +3,9 @@
  * seven labels from items. Clicking an entry sends its 1-based index to reciever through
  * SendMessage(callFuncName) and closes the list. A second click on the button, or the button
  * losing selection, also closes it.
+ *
+ * The position of the last choice is kept in selectedIndex. With markSelected on, the list draws
+ * the label of that entry in selectedColor each time it is opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,19 @@
 
     [HideInInspector]
     public List<string>         items               = new List<string>();
+
+    // When on, the entry at selectedIndex stands out in selectedColor. Off by default, which leaves
+    // every label in its own colour.
+    public bool                 markSelected        = false;
+
+    public Color                selectedColor       = Color.yellow;
+
+    // 1-based position in items of the entry in effect, 0 for none. Every choice updates it. A screen
+    // that starts with an entry already in effect can set it, before or after filling items. It is not
+    // reset when items changes, so set it again after putting different entries in. A new value shows
+    // the next time the list is opened.
+    [HideInInspector]
+    public int                  selectedIndex       = 0;
 
     void Start() {
     }
@@ -70,7 +86,14 @@
             Transform item  = tItems.FindChild(string.Format("SortItem{0}", i));
             if (items.Count >= i) {
                 item.gameObject.SetActive(true);
-                item.FindChild("Label").GetComponent<UILabel>().text    = items[i - 1];
+
+                UILabel label   = item.FindChild("Label").GetComponent<UILabel>();
+                label.text      = items[i - 1];
+
+                // A selectedIndex of 0 or past the last entry matches no row, so nothing is marked.
+                if (markSelected && i == selectedIndex) {
+                    label.color = selectedColor;
+                }
 
                 UIEventListener listner = UIEventListener.Get(item.gameObject);
                 listner.parameter   = i;
@@ -93,13 +116,20 @@
     }
 
     /// <summary>
-    /// Acts on press-down, not on release, and closes the list even when no reciever is set.
+    /// Acts on press-down, not on release. Keeps the choice in selectedIndex and closes the list
+    /// even when no reciever is set.
     /// </summary>
     void OnItemClick(GameObject item, bool isPress) {
         if (isPress) {
             UIEventListener listner = item.GetComponent<UIEventListener>();
+            int             index   = (int)listner.parameter;
+
+            // Stored before the message goes out, so that reciever can read the new value, or put
+            // the old one back if it refuses the choice.
+            selectedIndex   = index;
+
             if (reciever != null)
-                reciever.SendMessage(callFuncName, (int)listner.parameter);
+                reciever.SendMessage(callFuncName, index);
 
             Close();
         }
